UnitSystem remembers which unit the user picked for length, area, speed, velocity and flow, but it cannot convert a number to or from that choice. Code that displays or reads a value has to inspect the selection and pick the matching fixed converter itself, which is easy to get wrong and has to be repeated for every quantity. A UnitSystem instance should convert SI values into its currently selected units and back for all five quantities, matching the existing converters' results. A selection it does not recognise should raise an argument error, not yield an unconverted number. Existing members must keep working unchanged.

The class does two jobs that never meet. On one side it stores a selection per quantity: Areaunit, Speedunit, Flowunit and the rest are plain get/set properties over a private field. On the other side it offers static converters, each tied by name to one pair of units, such as LengthFtToMeter, which multiplies by 0.3048. Nothing takes the stored selection and chooses the right converter from it.

The cost falls on whoever holds an instance. To show an area in the unit the user picked, that code must read Areaunit, branch on its value and call the matching static method, then do the mirror image when a value is typed in. The iFlowUnit.cs code under FCollector does call LengthMeterToFt, LengthMeterToKilometer and AreaSquareMeterToKilometer separately, probably from branches of exactly this sort. Each such branch can forget a unit or pair a label with the wrong factor, and the compiler accepts it.

So I want the instance itself to answer the question. Every quantity gets two methods next to its selection: one takes an SI value and returns it in the selected unit, the other takes a value in the selected unit and returns SI. Putting them beside the backing field keeps the choice and its effect together, and the names follow the existing from-to pattern, with Selected standing where a concrete unit normally stands.

The actual choice of converter belongs in one private static method per quantity, placed after that quantity's converters. Each takes the value, the unit and a flag for the direction. A boolean parameter is not something I would put in a public signature, but here it earns its place: the forward and reverse converters for a unit sit on the same line, so a mismatch between them is easy to spot, and there is one switch per quantity to maintain, not two.

I considered a table of factors, where converting is a multiply one way and a divide the other. It would be shorter, but it would state the factors a second time, and it could disagree with the existing methods in the last digit wherever a converter multiplies in the direction the table divides. Calling the existing converters avoids both: the number from the selected route is the very number the matching static method returns, because it is that method that computes it.

I also considered a single method taking a boxed unit, in the way the header says GetUnitName does. That suits a label lookup, but for arithmetic I prefer separate methods. A boxed argument would let a caller hand an area to a length unit without complaint, whereas a method named for its quantity leaves no room for that and needs no unit argument at all.

Speed and velocity deserve a word. They are separate enum types with separate selections, and both measure distance over time, so both can use the same speed converters. I could cast one enum to the other and share a switch, but that would rest on the two enums keeping their members in the same numeric order, which nothing here guarantees. A second switch over VelocityUnit is a little repetitive and safe.

The example I keep in mind is feet. Today, a typed length of 10 with Lengthunit set to ft becomes metres only if the calling code knows to call LengthFtToMeter, which gives 3.048. With the new method, LengthSelectedToMeter(10) on that instance reaches the same multiplication and gives the same 3.048. If the selection is m instead, it returns 10 untouched, with no branch in the caller.

Area shows why the pairing matters. AreaSquareMeterToFt divides by 0.3048 squared, so 9.290304 square metres comes out as 100 square feet, up to rounding. A caller that reached for the length converter by mistake would get about 30.48. With Areaunit set to ft2, AreaSquareMeterToSelected(9.290304) can only take the area route and gives the 100. Flow works alike with the cube: 2.8316846592 cubic metres per second becomes about 100 cubic feet per second when Flowunit is ft3ps.

The awkward case is a selection outside the units I handle. The setters assign whatever they are given, so an undefined value can be stored by a cast, and an enum may also gain a member later. Returning the input unchanged would look like a successful conversion while being in the wrong unit, which is the worst outcome for a measurement. I throw ArgumentOutOfRangeException carrying the offending value. The setters stay as permissive as they are, so storing such a value still succeeds and only converting with it fails.

The SI unit of each quantity returns the value directly, with no arithmetic. Since the header says a new instance starts with every selection on its SI unit, a fresh instance hands every number back exactly as it came. Negative values, zero and NaN need no special handling, because the converters are plain multiplications and divisions and the SI case is a bare return.

No existing method changes its name, signature or result, so calls such as UnitSystem.LengthMeterToFt(data) still compile and still return what they return now. The UnitSystem under iHCollector.Functions is a separate class and gains nothing from this. The branches that callers carry today can move over to the new methods later, one at a time, and I leave them alone here. The header comment needs to say that an instance can convert through its own selection, and what happens with an unknown one.

For tests, I would loop over every unit the switches name and check that the selected route equals the named static converter exactly, in both directions. That pins the mapping, which is the only new logic and the one place where a slip such as swapping nautical and statute miles could hide. A round trip on its own would not catch that slip, because a wrong pair still undoes itself; it is a useful second check with a small tolerance.

Three more cases complete the picture. A fresh instance should return its input for all ten methods. Setting Speedunit to kmph while Velocityunit stays on mps should affect only the speed results, which guards against reading the wrong field. And an undefined value such as (FlowUnit)999 should be accepted by the setter and then raise ArgumentOutOfRangeException from both flow methods.

@@ -5,6 +5,9 @@
  * means chaining through SI, for example LengthMileToMeter then LengthMeterToFt. Area and flow
  * factors are the length factors squared or cubed. GetUnitName turns a boxed unit enum into its
  * Chinese label for display. A new instance starts with every selection on its SI unit.
+ * The instance methods with Selected in their name convert between SI and the unit currently
+ * selected on that instance. They pick the matching static converter, so results are identical to
+ * calling it directly, and throw ArgumentOutOfRangeException when the selection is not a known unit.
  */
 using System;
 
@@ -19,13 +22,61 @@
 
         private LengthUnit lengthunit;
 
+        /// <summary>
+        /// 米转当前选择的长度单位
+        /// </summary>
+        public double LengthMeterToSelected(double length)
+        {
+            return ScaleLength(length, lengthunit, false);
+        }
+
+        /// <summary>
+        /// 当前选择的长度单位转米
+        /// </summary>
+        public double LengthSelectedToMeter(double length)
+        {
+            return ScaleLength(length, lengthunit, true);
+        }
+
         public AreaUnit Areaunit { get { return areaunit; } set { areaunit = value; } }
 
         private AreaUnit areaunit;
 
+        /// <summary>
+        /// 平方米转当前选择的面积单位
+        /// </summary>
+        public double AreaSquareMeterToSelected(double area)
+        {
+            return ScaleArea(area, areaunit, false);
+        }
+
+        /// <summary>
+        /// 当前选择的面积单位转平方米
+        /// </summary>
+        public double AreaSelectedToSquareMeter(double area)
+        {
+            return ScaleArea(area, areaunit, true);
+        }
+
         public SpeedUnit Speedunit { get { return speedunit; } set { speedunit = value; } }
 
         private SpeedUnit speedunit;
+
+        /// <summary>
+        /// 米每秒转当前选择的速度单位
+        /// </summary>
+        public double SpeedMpsToSelected(double speed)
+        {
+            return ScaleSpeed(speed, speedunit, false);
+        }
+
+        /// <summary>
+        /// 当前选择的速度单位转米每秒
+        /// </summary>
+        public double SpeedSelectedToMps(double speed)
+        {
+            return ScaleSpeed(speed, speedunit, true);
+        }
 
         /// <summary>
         /// Velocity keeps its own selection, separate from Speedunit, although GetUnitName gives
@@ -34,9 +85,41 @@
         public VelocityUnit Velocityunit { get { return velocityunit; } set { velocityunit = value; } }
         private VelocityUnit velocityunit;
 
+        /// <summary>
+        /// 米每秒转当前选择的流速单位
+        /// </summary>
+        public double VelocityMpsToSelected(double velocity)
+        {
+            return ScaleVelocity(velocity, velocityunit, false);
+        }
+
+        /// <summary>
+        /// 当前选择的流速单位转米每秒
+        /// </summary>
+        public double VelocitySelectedToMps(double velocity)
+        {
+            return ScaleVelocity(velocity, velocityunit, true);
+        }
+
         public FlowUnit Flowunit { get { return flowunit; } set { flowunit = value; } }
 
         private FlowUnit flowunit;
+
+        /// <summary>
+        /// 立方米每秒转当前选择的流量单位
+        /// </summary>
+        public double FlowM3psToSelected(double flow)
+        {
+            return ScaleFlow(flow, flowunit, false);
+        }
+
+        /// <summary>
+        /// 当前选择的流量单位转立方米每秒
+        /// </summary>
+        public double FlowSelectedToM3ps(double flow)
+        {
+            return ScaleFlow(flow, flowunit, true);
+        }
 
         /// <summary>
         /// 米转英里
@@ -106,6 +189,26 @@
             return length * 0.3048;
         }
 
+        // Converts from unit to metres when toMeter is true, and from metres to unit otherwise.
+        private static double ScaleLength(double length, LengthUnit unit, bool toMeter)
+        {
+            switch (unit)
+            {
+                case LengthUnit.m:
+                    return length;
+                case LengthUnit.mile:
+                    return toMeter ? LengthMileToMeter(length) : LengthMeterToMile(length);
+                case LengthUnit.ft:
+                    return toMeter ? LengthFtToMeter(length) : LengthMeterToFt(length);
+                case LengthUnit.nmile:
+                    return toMeter ? LengthNauticalmileToMeter(length) : LengthMeterToNauticalmile(length);
+                case LengthUnit.km:
+                    return toMeter ? LengthKilometerToMeter(length) : LengthMeterToKilometer(length);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown length unit.");
+            }
+        }
+
         /// <summary>
         /// 平方米转平方英里
         /// </summary>
@@ -180,6 +283,25 @@
         public static double AreaSquareMeterToFt(double area)
         {
             return area / Math.Pow(0.3048, 2);
+        }
+
+        private static double ScaleArea(double area, AreaUnit unit, bool toSquareMeter)
+        {
+            switch (unit)
+            {
+                case AreaUnit.m2:
+                    return area;
+                case AreaUnit.mile2:
+                    return toSquareMeter ? AreaSquareMileToMeter(area) : AreaSquareMeterToMile(area);
+                case AreaUnit.ft2:
+                    return toSquareMeter ? AreaSquareFtToMeter(area) : AreaSquareMeterToFt(area);
+                case AreaUnit.nmile2:
+                    return toSquareMeter ? AreaSquareNauticalmileToMeter(area) : AreaSquareMeterToNauticalmile(area);
+                case AreaUnit.km2:
+                    return toSquareMeter ? AreaSquareKilometerToMeter(area) : AreaSquareMeterToKilometer(area);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown area unit.");
+            }
         }
 
 
@@ -292,6 +414,46 @@
             return speed / 0.3048;
         }
 
+        private static double ScaleSpeed(double speed, SpeedUnit unit, bool toMps)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.mps:
+                    return speed;
+                case SpeedUnit.kmph:
+                    return toMps ? SpeedKmphToMps(speed) : SpeedMpsToKmph(speed);
+                case SpeedUnit.mileph:
+                    return toMps ? SpeedMiphToMps(speed) : SpeedMpsToMiph(speed);
+                case SpeedUnit.nmileph:
+                    return toMps ? SpeedNmpsToMps(speed) : SpeedMpsToNmps(speed);
+                case SpeedUnit.ftps:
+                    return toMps ? SpeedFtpsToMps(speed) : SpeedMpsToFtps(speed);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown speed unit.");
+            }
+        }
+
+        // VelocityUnit is a distinct enum, so it is matched by name here rather than cast to
+        // SpeedUnit; the speed converters apply to both.
+        private static double ScaleVelocity(double velocity, VelocityUnit unit, bool toMps)
+        {
+            switch (unit)
+            {
+                case VelocityUnit.mps:
+                    return velocity;
+                case VelocityUnit.kmph:
+                    return toMps ? SpeedKmphToMps(velocity) : SpeedMpsToKmph(velocity);
+                case VelocityUnit.mileph:
+                    return toMps ? SpeedMiphToMps(velocity) : SpeedMpsToMiph(velocity);
+                case VelocityUnit.nmileph:
+                    return toMps ? SpeedNmpsToMps(velocity) : SpeedMpsToNmps(velocity);
+                case VelocityUnit.ftps:
+                    return toMps ? SpeedFtpsToMps(velocity) : SpeedMpsToFtps(velocity);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown velocity unit.");
+            }
+        }
+
         /// <summary>
         /// 立方米每秒转升每秒
         /// </summary>
@@ -324,6 +486,19 @@
         public static double FlowM3psToFt3ps(double flow)
         {
             return flow / Math.Pow(0.3048, 3);
+        }
+
+        private static double ScaleFlow(double flow, FlowUnit unit, bool toM3ps)
+        {
+            switch (unit)
+            {
+                case FlowUnit.m3ps:
+                    return flow;
+                case FlowUnit.ft3ps:
+                    return toM3ps ? FlowFt3psToM3ps(flow) : FlowM3psToFt3ps(flow);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown flow unit.");
+            }
         }
 
         /// <summary>
